Opening the assistant is registered as a menu command each time the command's initialization runs. A second call for the same package tries to add the same command id again, which the menu command service rejects, and any stale command left under that id keeps calling back into the package it was made for. Repeated initialization should be harmless and leave exactly one working command.

Today `Initialize` always builds a new `AssistantWindowCommand` and stores it in `Instance`. Its comment says so plainly: each call registers the command again and replaces `Instance`. The constructor fetches the `OleMenuCommandService` from the package and calls `AddCommand` with a fresh `MenuCommand` for `CommandSet`/`CommandId`. It never checks whether that `CommandID` is already known to the service. The menu command service keeps one command per id and probably throws an `InvalidOperationException` when a duplicate is added. So a second `Initialize(p)` for the same package fails inside the constructor. If the service does accept the command, two handlers end up competing for one menu item. Either way, the "replaces Instance" behaviour the comment promises does not really hold.

One fix the code suggests is to catch the failure from `AddCommand`. That would hide the problem and leave the old handler bound to whichever package created it. I prefer two small, explicit steps that follow the singleton intent. First, `Initialize` returns early when `Instance` already belongs to the very same package object, compared with `ReferenceEquals`. In that case the registration that exists is correct and nothing needs to happen. Second, when a new instance really is built, the constructor asks the service for an existing command under the same id with `FindCommand` and removes it with `RemoveCommand` before adding its own. Then the menu item always calls `ShowToolWindow` on the current package's `CoreController`. Both methods come from `IMenuCommandService`, which `OleMenuCommandService` implements and which the file already uses.

Edge cases: a null package still reaches the constructor and throws `ArgumentNullException`, whether `Instance` is set or not, because `ReferenceEquals(Instance.package, null)` is false. A package whose service is missing or of another type still registers nothing and raises no error, just as the existing comment says. A different package object gets a new instance and replaces `Instance`, which keeps the documented replacement behaviour for that case. The caller in the package only calls `AssistantWindowCommand.Initialize(this)` and ignores any result, so it compiles unchanged. The comment on `Initialize` becomes false and has to be rewritten. A short comment in the constructor should explain why the earlier command is removed.

For examples: with the present lines, `Initialize(p)` followed by `Initialize(p)` reaches `AddCommand` twice with `CommandID(90bbef2c-…, 0x0100)`. The second call probably throws. With the new lines, the second call returns at once, `Instance` is the same object, and the service still holds one command. For `Initialize(p)` then `Initialize(q)` on a shared service, the present code clashes on the id. The new code removes p's command and adds q's, so clicking the menu item opens the assistant through q's controller.

A test with a fake `Assistant` that exposes a real `OleMenuCommandService` should cover three things. Calling `Initialize` twice with one package must not throw and must leave `Instance` unchanged. `FindCommand` must return exactly the command created by the latest differing package. Invoking that command must call `OpenAssistant` on that package's controller.

@@ -77,6 +77,14 @@
                 // This command set GUID differs from the one the object commands use, so id 0x0100
                 // here does not clash with OpenObjectInNewTabCommand's 0x100.
                 var menuCommandID = new CommandID(CommandSet, CommandId);
+                // A command left under this id by an earlier instance would make AddCommand fail,
+                // and its handler would still point at the package it was made for, so it is
+                // dropped before the new one goes in.
+                var existing = commandService.FindCommand(menuCommandID);
+                if(existing != null)
+                {
+                    commandService.RemoveCommand(existing);
+                }
                 var menuItem = new MenuCommand(ShowToolWindow, menuCommandID);
                 commandService.AddCommand(menuItem);
             }
@@ -105,8 +113,13 @@
         /// <param name="package">Owner package, not null.</param>
         public static void Initialize(Assistant package)
         {
-            // Each call builds a new instance, which registers its command again and replaces
-            // Instance.
+            // Calling again for the package that already owns the command keeps the existing
+            // registration. A different package gets a new instance, whose constructor replaces any
+            // command already registered under the same id, and Instance then points at it.
+            if(Instance != null && ReferenceEquals(Instance.package, package))
+            {
+                return;
+            }
             Instance = new AssistantWindowCommand(package);
         }
 
